A section can be configured without a location field, for example with only a NUTS code, yet the location label and text box still appear on screen and the location label still prints. The user sees an entry that is not part of the form, and the NUTS code sits at the far right beside it. The section should show and print only the fields it is configured with. A NUTS code on its own should start at the left margin and have the full printed width. Loaded values for unconfigured fields should be ignored rather than fail. Sections with a location field must look and print as they do now.

The section takes a field table, and that table is meant to decide what the user can fill in. For NUTS that holds: the control is only created when the key is present, and hasNUTS guards the places that draw it. For the location it does not hold. SetFields sets lblLocation.Visible and txtLocation.Visible to true when "Location" is configured, but nothing there sets them to false when it is not. A control is visible by default, so those two assignments have no effect.

The assignments do show what was intended. Setting something visible only when its field exists makes sense only if it is hidden the rest of the time. So I read this as an unfinished rule and not as a deliberate choice to keep the location box on every section.

Hiding the two controls is not enough, though. ControlLoad measures the label, places it and the text box, and adds both heights to ControlHeight without asking whether the field exists. If I only changed the visibility, a section with NUTS alone would have an empty band where the label was, and the NUTS control would still hang at the right with nothing to its left. Print has the same flaw: once the title fits, it prints the location label and the location text regardless.

So I want one fact, settled once in SetFields, that layout, printing and loading all consult. A hasLocation flag beside hasNUTS is the natural form, because the class already works that way for the other field. Asking lblLocation.Visible instead would be fragile: in Windows Forms the getter also reflects whether the parents are visible, so a control on a form that is not yet shown can report false even though it is configured. Looking the key up in the table each time would work, but it would leave the two fields handled in two different styles.

I set both Visible properties from the flag outside the conditional, so the hidden case is stated and not left to a default. The designer method carries a warning against modifying it by hand, so I leave it alone and let SetFields own the decision. The error provider for the location is already created only inside the conditional, so an unconfigured location gains no validator and a hidden box cannot block validation through one.

On screen there are three useful cases. With a location, everything keeps its arithmetic: the label is measured against maxWidth, the text box is 40 narrower than the space left of the NUTS control, and the row advances by the text box height plus 10. With NUTS alone, the control goes to x 20, the same left margin as the title, and the row advances by its own height plus 10. With neither, only the title and the bottom padding remain.

Take a NUTS control 150 wide and a field table holding only "NUTS". Today nutsWidth becomes 700 minus 150, so the control lands at x 550, to the right of a text box 510 wide that no configured field backs. Under the new layout it lands at x 20, directly below the title, and no label height is added. With "Location" present as well, the same control still lands at x 550 and the text box is still 510 wide.

Printing needs the same split. The label prints only with a location. The values move into a small helper, PrintValues, because the column positions now depend on which fields exist, and Print would otherwise carry that choice in the middle of its height bookkeeping. The helper returns the height of the taller column, which is what Print adds to PrintHeight today.

For a width of 800 and an Offset of 10, the present code gives the location text 620 and the NUTS text 140, starting 620 right of the margin. With NUTS alone that squeezes the code into the narrow column under a label that does not belong there. The new code starts it at the margin with 780. When both are configured the figures remain 620 and 140. A location without NUTS also keeps its 620; widening it might look better, but it would change how existing sections wrap on paper, and that is not what is wanted here.

One detail in Print is easy to break. The check on IsClipped happens once, after the title. If the location label then clips, the present code still goes on to print the values. If I wrote two separate conditions, each testing IsClipped, a clipped label would suppress the values and the computed height would change. I therefore keep one outer check and nest the label condition inside it, so a configured location follows the same sequence of calls, with the same font and the same extra argument on the location text.

SetData has to follow the same rule. It writes a location value into the text box whenever the data has that key, which after this change could fill a box nobody can see. For NUTS it is worse: the data key alone leads to nuts.Value, and nuts is null when the field is not configured, so the load ends in a null reference exception. Stored data can plausibly hold a key that a given section no longer offers. Both branches now also require the matching flag, so a value for an unconfigured field is passed over.

Ignoring such a value does mean the section gives no sign of it. I think that is right, because the field table is the authority on what this section handles and the returned data goes by the same table. Throwing would make a configuration difference fatal, and showing the value would undo the purpose. Whoever holds the stored data probably has to decide whether an absent key clears an old value; that question exists already and I leave it open.

The tests load this control from a sample group under its own type name. That group probably configures a location, in which case its layout is unaffected, but this still has to be checked. The same goes for any section that leaves out "Location" and relies on the label as plain explanatory text: that text disappears, and the configuration would need the field or would have to move the words into the title.

A test should pin the four combinations of the two fields. With NUTS alone, ControlLoad should put the NUTS control at x 20 and leave the label and text box hidden. With both fields, the present positions should hold. With neither, ControlHeight should cover the title and padding only. Loading data with a "NUTS" key into a section without that field should finish quietly. For printing, the height for NUTS alone should no longer contain the location label, while a section with a location should report the height it reports today.

@@ -1,6 +1,8 @@
 /*
- * A form section showing a title, a labelled location text box and, when a "NUTS" field is
- * configured, a NUTS code control beside it. The constructor builds the designer controls, applies
+ * A form section showing a title and the configured fields: a labelled location text box for
+ * "Location" and a NUTS code control for "NUTS", side by side when both are configured. A field
+ * that is not configured is neither shown nor printed.
+ * The constructor builds the designer controls, applies
  * texts from the properties table, then creates the controls and their ErrorProviderControl
  * entries from the field table. ValidateData, SetData and GetData move values between those
  * controls and hashtables keyed "Location" and "NUTS". ControlLoad lays the controls out on screen
@@ -32,8 +34,13 @@
 		private Hashtable htFields = new Hashtable();
 
 		/// <summary>
-		/// Set only when the field table has "NUTS"; nuts stays null otherwise, so Print and
-		/// ControlLoad check this before touching it.
+		/// Set only when the field table has "Location"; the label and text box are hidden
+		/// otherwise and take no space on screen or on paper.
+		/// </summary>
+		private bool hasLocation = false;
+		/// <summary>
+		/// Set only when the field table has "NUTS"; nuts stays null otherwise, so loading,
+		/// printing and layout check this before touching it.
 		/// </summary>
 		private bool hasNUTS = false;
 		/// <summary>
@@ -86,12 +93,15 @@
 			htFields = htFlds;
 			TELVEVEL.Common.FieldData fd = null;
 
-			if(htFields.ContainsKey("Location"))
+			// The designer always creates the location controls, so they have to be hidden when
+			// the field is not configured.
+			hasLocation = htFields.ContainsKey("Location");
+			lblLocation.Visible = hasLocation;
+			txtLocation.Visible = hasLocation;
+
+			if(hasLocation)
 			{
 				fd = (TELVEVEL.Common.FieldData)htFields["Location"];
-
-				lblLocation.Visible = true;
-				txtLocation.Visible = true;
 				
 				// Each configured field gets a validator stored in errProviders under its key;
 				// Required is the inverse of the field's Optional flag.
@@ -197,12 +207,14 @@
 
 		public override void SetData(Hashtable htData)
 		{
-			if(htData.ContainsKey("Location"))
+			// Values of fields that are not configured are ignored; GetData would not return
+			// them either.
+			if(hasLocation && htData.ContainsKey("Location"))
 			{
 				txtLocation.Text = htData["Location"].ToString();
 			}
 
-			if (htData.ContainsKey("NUTS"))
+			if (hasNUTS && htData.ContainsKey("NUTS"))
 			{
 				nuts.Value = htData["NUTS"].ToString();
 			}
@@ -232,7 +244,7 @@
 			int textWidth = width - 2 * this.Offset;			
 		
 			// PrintString sets IsClipped when text does not fit in avHeight; once the title clips,
-			// the location row is skipped.
+			// the fields are skipped.
 			IsClipped = false;
 			PrintHeight = 0;
 
@@ -244,27 +256,19 @@
 			
 			if(!IsClipped)
 			{
-				currentTextHeight = Printing.PrintString(g, this.lblLocation.Text,
-					new Rectangle(p.X + this.Offset, p.Y + this.Offset + PrintHeight, textWidth, avHeight), this.LabelFont, ref IsClipped);
+				// The label belongs to the location text and is left out together with it.
+				if(hasLocation)
+				{
+					currentTextHeight = Printing.PrintString(g, this.lblLocation.Text,
+						new Rectangle(p.X + this.Offset, p.Y + this.Offset + PrintHeight, textWidth, avHeight), this.LabelFont, ref IsClipped);
+					PrintHeight += currentTextHeight;
+					avHeight -= currentTextHeight;
+				}
+
+				//and values
+				currentTextHeight = PrintValues(g, p.X + this.Offset, p.Y + this.Offset + PrintHeight, width, avHeight);
 				PrintHeight += currentTextHeight;
 				avHeight -= currentTextHeight;
-				
-				// Example: width 800, Offset 10 gives 620 for the location text and 140 for the
-				// NUTS text, which starts 620 to the right of the left margin.
-				int textWidthLeft = (int)(width * 0.8) - 2 * this.Offset;
-				int textWidthRight = (int)(width * 0.2) - 2 * this.Offset;
-				//and value
-				int heightLeft = Printing.PrintString(g, this.txtLocation.Text, 
-					new Rectangle(p.X + this.Offset, p.Y + this.Offset + PrintHeight, textWidthLeft, avHeight), this.LabelFont, 1, ref IsClipped);
-				int heightRight = 0;
-				if ( hasNUTS ) 
-				{
-					heightRight = Printing.PrintString(g, string.Format("код NUTS: {0}", nuts.Value) , 
-						new Rectangle(p.X + this.Offset+textWidthLeft, p.Y + this.Offset + PrintHeight, textWidthRight, avHeight), this.LabelFont, ref IsClipped);
-				}
-				// The row is as tall as its taller column.
-				PrintHeight += Math.Max(heightLeft, heightRight);
-				avHeight -= Math.Max(heightLeft, heightRight);
 			}
 			
 			//add printing height of this control
@@ -272,6 +276,43 @@
 			//draw border
 			Printing.PrintRectangle(g, p.X, p.Y + topOffset, width, 
 				this.PrintHeight - topOffset);
+		}
+
+		/// <summary>
+		/// Prints the values of the configured fields in one row
+		/// </summary>
+		/// <param name="x">Left margin of the row</param>
+		/// <param name="y">Top of the row</param>
+		/// <param name="width">Full width of the control, margins included</param>
+		/// <returns>Height of the taller column, 0 when no field is configured</returns>
+		private int PrintValues(Graphics g, int x, int y, int width, int avHeight)
+		{
+			// Example: width 800, Offset 10 gives 620 for the location text and 140 for the
+			// NUTS text, which starts 620 to the right of the left margin.
+			int textWidthLeft = (int)(width * 0.8) - 2 * this.Offset;
+			int textWidthRight = (int)(width * 0.2) - 2 * this.Offset;
+			int nutsX = x + textWidthLeft;
+			if(!hasLocation)
+			{
+				// Without a location the NUTS text has the whole row: 780 in the example.
+				nutsX = x;
+				textWidthRight = width - 2 * this.Offset;
+			}
+
+			int heightLeft = 0;
+			if(hasLocation)
+			{
+				heightLeft = Printing.PrintString(g, this.txtLocation.Text,
+					new Rectangle(x, y, textWidthLeft, avHeight), this.LabelFont, 1, ref IsClipped);
+			}
+			int heightRight = 0;
+			if(hasNUTS)
+			{
+				heightRight = Printing.PrintString(g, string.Format("код NUTS: {0}", nuts.Value),
+					new Rectangle(nutsX, y, textWidthRight, avHeight), this.LabelFont, ref IsClipped);
+			}
+			// The row is as tall as its taller column.
+			return Math.Max(heightLeft, heightRight);
 		}
 
 		
@@ -298,21 +339,30 @@
 
 			
 		
-			SizeF sizeEx = g.MeasureString(lblLocation.Text, this.Font, maxWidth);
-			lblLocation.Size = new Size(maxWidth, (int)sizeEx.Height);
-			lblLocation.Location = new Point(20, this.ControlHeight);
-			this.ControlHeight = this.ControlHeight + this.lblLocation.Height + 10;
-			int nutsWidth = maxWidth;
-			if (hasNUTS)
-			{
-				// The NUTS control is right-aligned at 700; with a width of 150 it sits at x 550
-				// and the text box gets 510.
-				nutsWidth = maxWidth - nuts.Width;
-				nuts.Location = new Point(nutsWidth, this.ControlHeight);
-			}
-			txtLocation.Size = new Size(nutsWidth - 40 , 23);		
-			txtLocation.Location = new Point(20, this.ControlHeight);
-			this.ControlHeight = this.ControlHeight + this.txtLocation.Height + 10;
+			if (hasLocation)
+			{
+				SizeF sizeEx = g.MeasureString(lblLocation.Text, this.Font, maxWidth);
+				lblLocation.Size = new Size(maxWidth, (int)sizeEx.Height);
+				lblLocation.Location = new Point(20, this.ControlHeight);
+				this.ControlHeight = this.ControlHeight + this.lblLocation.Height + 10;
+				int nutsWidth = maxWidth;
+				if (hasNUTS)
+				{
+					// The NUTS control is right-aligned at 700; with a width of 150 it sits at
+					// x 550 and the text box gets 510.
+					nutsWidth = maxWidth - nuts.Width;
+					nuts.Location = new Point(nutsWidth, this.ControlHeight);
+				}
+				txtLocation.Size = new Size(nutsWidth - 40 , 23);
+				txtLocation.Location = new Point(20, this.ControlHeight);
+				this.ControlHeight = this.ControlHeight + this.txtLocation.Height + 10;
+			}
+			else if (hasNUTS)
+			{
+				// Alone, the NUTS control starts at the left margin and sets the row height.
+				nuts.Location = new Point(20, this.ControlHeight);
+				this.ControlHeight = this.ControlHeight + nuts.Height + 10;
+			}
 
 			// Extra bottom padding before BaseDraw uses the final ControlHeight.
 			this.ControlHeight += 10;
